The special-room standard screen reloads its list only after one of its dialogs returns or its closing handler runs. Someone who wants current data has to open and dismiss a dialog they do not need. Pressing plain F5 while the focus is in the screen should reload the list. Holding the key down should reload it once, and F5 combined with a modifier should do nothing new.

The view reloads its data by calling `vm.Refresh()`, and every trigger for that in this code-behind is tied to a window. The header says the list is refreshed after each dialog returns, and `Window_Closing` does the same when its Closing event fires. Nothing here reacts to a user who simply wants the current list. If the standards change elsewhere while the screen is open, the practical way to catch up from this class is to open a dialog and dismiss it again.

F5 is the conventional key for this, so I handle it in the view by overriding `OnKeyDown`. The view already holds `vm` and already calls `Refresh` on it, so nothing new is asked of the view model. Raising another named event from the view model would be a detour, because those keys choose dialogs and this action opens none. I use the bubbling event rather than the preview one so that a child control with its own use for F5 gets it first. If the child marks the event handled, the view leaves it alone.

With the present lines, pressing F5 in the list reaches no handler in this class, so no reload happens. With the new lines, `e.Key` is `Key.F5`, `Keyboard.Modifiers` is `ModifierKeys.None` and `e.IsRepeat` is false, so `vm.Refresh()` runs once and the event is marked handled. For Ctrl+F5 the modifiers are `ModifierKeys.Control`, so the method returns early, does not refresh and leaves `Handled` as it was. Any key other than F5 takes the same early return.

A held key needs its own care, because Windows keeps sending key-down events and each one would otherwise start another reload. Only the first press refreshes. The repeats are still marked handled, so an outer control does not start reacting to F5 halfway through one long press. The shortcut works only while the keyboard focus is somewhere inside the view, since that is where the event bubbles from. I accept that instead of listening on the host window, which would mean attaching and detaching a handler as the view comes and goes, and could reload the list while the user is working in another part of the window. A modal dialog is a separate window, so F5 pressed there does not reach this override.

The `System.Windows.Input` import is needed for the key types, and the header comment should mention the new trigger, since it describes when the list is refreshed. `Window_Closing` keeps its behaviour. A test should pin down that plain F5 refreshes exactly once and is handled, that a repeated F5 is handled without a second refresh, and that Ctrl+F5 and an F5 already handled by a child cause no refresh. It still has to be checked by hand that the list control lets F5 bubble up, which it probably does.

@@ -3,11 +3,13 @@
  * open-window event. The constructor creates the view model and sets it as DataContext. Loaded
  * attaches the open and close handlers once. The keys "special", "ordinary" and "specialSetting"
  * select the dialog type. Each created dialog is stored so the view model's later close event can
- * shut it, and the list is refreshed after each dialog returns.
+ * shut it, and the list is refreshed after each dialog returns. Pressing F5 while the focus is
+ * inside the view refreshes the list as well.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CheckInStandard.ChildWindow;
 using CheckInStandard.ViewModel;
 using Common.Event;
@@ -111,5 +113,29 @@
             vm.Refresh();
         }
 
+        /// <summary>
+        /// Reloads the list when plain F5 is pressed while the focus is inside this view. The
+        /// bubbling event is used so that a child control with its own use for the key gets it
+        /// first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key keeps raising this event. Only the first press reloads the list, but the
+            // repeats are consumed too, so that no outer control reacts to them.
+            if (!e.IsRepeat)
+            {
+                vm.Refresh();
+            }
+
+            e.Handled = true;
+        }
+
     }
 }
